In the synergy glossary tier row, the requirement text and the mastery effect text each handle their separators by hand, so what each line should look like is buried in index bookkeeping. Make both lists read as plain joined text, with the displayed output unchanged.

Setup builds two separated lists in the same manual way. The requirement text walks tier.Requirements by index, appends " + " whenever the index is above zero, then appends the count and the localized element name. The mastery branch repeats that pattern over tier.Effects with ", " and the localized effect name. Only the separator and the item text differ, yet both have to be picked out of the loop mechanics. The requirement block also creates a StringBuilder whose only later use is a length check and a wrap in parentheses.

string.Join already expresses this, with Select supplying the item text, so I use it in both places and bring in System.Linq. A private joining helper would also remove the repetition, but it would only restate what the standard library offers. The requirement text becomes an ordinary string. The effects branch still appends to its builder, because the code after the if probably relies on that same builder. LINQ costs a small allocation per list, which I accept for text built once per Setup call.

The blank case needs care. A null requirement list must still give an empty string, so the null check stays, now choosing between the join and "". An empty list joins to "" as well, and the length check then leaves the label blank instead of showing "()". The effects branch is entered only when the list is non-null and has entries, so it needs no further guard. Order follows the list in both versions.

Two requirements with counts 3 and 2 give "(3 <element> + 2 <element>)" under the present loop and under the join. A single effect gives its name with no comma either way, and two give the names separated by ", ". A test should pin those results plus the null and empty requirement lists. SynergyGlossaryPanel holds this component as a serialized prefab reference, and neither the Setup signature nor the serialized fields need to change.

@@ -5,6 +5,7 @@
  * effects. Otherwise it lists one line per stat or meta bonus in white, each formatted according
  * to its bonus type.
  */
+using System.Linq;
 using System.Text;
 using Forge.Core.Localization;
 using Forge.Core.Systems.Synergy;
@@ -46,21 +47,14 @@
 
             if (_txtRequirement != null)
             {
-                var sb = new StringBuilder();
-                if (tier.Requirements != null)
-                {
-                    for (int r = 0; r < tier.Requirements.Count; r++)
-                    {
-                        if (r > 0) sb.Append(" + ");
-                        var req = tier.Requirements[r];
-                        // Requirements are joined with " + ". For example, counts 3 and 2 give "3
-                        // <element> + 2 <element>", using each element's localized name.
-                        sb.Append($"{req.RequiredCount} {req.Element.GetLocalizedName()}");
-                    }
-                }
+                // Requirements are joined with " + ". For example, counts 3 and 2 give "3
+                // <element> + 2 <element>", using each element's localized name.
+                string requirements = tier.Requirements != null
+                    ? string.Join(" + ", tier.Requirements.Select(req => $"{req.RequiredCount} {req.Element.GetLocalizedName()}"))
+                    : "";
 
                 // A null or empty requirement list leaves the text blank instead of showing "()".
-                _txtRequirement.text = sb.Length > 0 ? $"({sb})" : "";
+                _txtRequirement.text = requirements.Length > 0 ? $"({requirements})" : "";
                 _txtRequirement.color = new Color(0.7f, 0.7f, 0.7f);
             }
 
@@ -72,11 +66,7 @@
                 // below.
                 if (tier.IsMastery && tier.Effects != null && tier.Effects.Count > 0)
                 {
-                    for (int e = 0; e < tier.Effects.Count; e++)
-                    {
-                        if (e > 0) sb.Append(", ");
-                        sb.Append(tier.Effects[e].EffectName.Loc());
-                    }
+                    sb.Append(string.Join(", ", tier.Effects.Select(effect => effect.EffectName.Loc())));
                     _txtBonuses.color = MasteryGold;
                 }
                 else
